The trigger zone can only be placed with fixed numbers. Around an isolate room it always sits 0.75 above the room with a 10 by 7 box. Around a map node it always sits 1 above the node with a 1.5 by 2 box. An attack that needs a taller, wider or differently raised zone cannot get one without changing this class. Callers should be able to give their own vertical offset and box size, and an unusable size should fail clearly. Every existing call must still produce exactly the same zone as it does today.

Both `Init` overloads do the same work. They store the target creature and the core script, take an anchor position, raise its y by a hard-coded amount, move the transform there and write a hard-coded size into `collider`. The isolate overload uses 0.75 and `new Vector2(10, 7)`. The node overload uses 1f and `new Vector2(1.5f, 2)`. These are the only two shapes the zone can take. A boss pattern that wants to cover a corridor section wider than 1.5 units, or a room zone set lower, has no way to ask for it. The shared logic is also written twice, so any new placement rule would have to be copied into both bodies.

I want each overload to take an optional vertical offset and an optional box size, defaulting to today's values. I considered adding more overloads, or a separate method that resizes the zone after `Init`. More overloads would multiply the copies of the placement code. A resize-after method would let the zone exist briefly at the wrong size and split one setup step into two calls. Optional parameters keep a single call site and leave every current call compiling unchanged. Calls to `Init` with three arguments resolve exactly as before.

The defaults become named members instead of literals inside the method bodies: `IsolateOffsetY` and `NodeOffsetY` as `const float`, and `IsolateSize` and `NodeSize` as `static readonly Vector2`. A `Vector2` cannot be a compile-time constant, so it cannot be a default parameter value. For that reason the size parameter is `Vector2?` defaulting to null, and each overload resolves it with `size ?? IsolateSize` or `size ?? NodeSize`. The offset can use the const directly as its default. Keeping them private avoids adding public surface.

Both overloads then forward to one private `Place` method. It takes the anchor as a `Vector3`, the offset and the resolved size. For the isolate case the anchor is `isolate.gameObject.transform.position`, which is already a `Vector3`. For the node case, `node.GetPosition()` is probably a `Vector3` too. If it is a `Vector2`, the implicit conversion gives z = 0, which is also what assigning a `Vector2` to `transform.position` gives today. Either way the resulting position is the same.

Sizes with a side of zero or less make no sense for a trigger box, and a negative size would silently produce a zone that behaves unexpectedly. `Place` therefore throws `ArgumentOutOfRangeException` before touching any state, so a bad call leaves the component as it was. That needs `using System;`. None of the file's names clash with `System` types: `Object` and `Random` are not used here. NaN is not caught by a `<= 0` comparison. I accept that, because NaN would only come from a broken calculation in the caller and is outside what this check is meant for.

Concretely, under the current lines, an isolate room at (4, 2, 0) gives the transform (4, 2.75, 0) and a box of 10 by 7. With the new lines, the same three-argument call resolves yOffset to 0.75 and size to (10, 7), so the result is identical. A call with yOffset 0.5f and size (12, 5) gives (4, 2.5, 0) and a 12 by 5 box. A node whose position is (1, -3) under the old code ends up at y = -2 with a 1.5 by 2 box, and the new default call gives the same. Passing size (0, 2) now throws instead of creating an empty zone.

Nothing else in the class changes. `OnTriggerEnter2D`, `SetActive` and `IsActivated` keep their behaviour. The `collider` and `targetCreature` fields keep their names, which matters because the scene setup assigns `collider` through a trigger helper and the core script reads `targetCreature` from hit zones. The header comment states the fixed offsets and sizes as the only behaviour, so I reword it to call them defaults, mention the optional overrides and mention the rejection of non-positive sizes.

A test should pin down four things. Default calls on both overloads reproduce the old position and size exactly. Explicit offset and size are applied as given. A size with either side at zero or below throws `ArgumentOutOfRangeException`. After that exception, `targetCreature` and the collider size keep their earlier values.

@@ -1,11 +1,14 @@
 /*
- * A trigger zone that reports hits to a BinahCoreScript. One Init overload centers it 0.75 above
- * an isolate room with a 10 by 7 box, and the other centers it 1 above a map node with a 1.5 by 2
- * box. When a BinahProjectile enters, the core gets both the zone and the projectile; when a
+ * A trigger zone that reports hits to a BinahCoreScript. By default one Init overload centers it
+ * 0.75 above an isolate room with a 10 by 7 box, and the other centers it 1 above a map node with
+ * a 1.5 by 2 box. Both overloads take an optional vertical offset and box size that replace those
+ * defaults; a size with a side of zero or less is rejected before anything is assigned. When a
+ * BinahProjectile enters, the core gets both the zone and the projectile; when a
  * creature unit whose script is a BinahCoreScript enters, the core gets the zone alone. Init must
  * run before any trigger, since entry forwards through _binah. SetActive only records the flag
  * read by IsActivated and leaves the collider untouched.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Remoting.Messaging;
@@ -22,26 +25,37 @@
         private BinahCoreScript _binah;
         private bool _isActivated;
 
+        private const float IsolateOffsetY = 0.75f;
+        private const float NodeOffsetY = 1f;
+        private static readonly Vector2 IsolateSize = new Vector2(10, 7);
+        private static readonly Vector2 NodeSize = new Vector2(1.5f, 2);
+
         public bool IsActivated => _isActivated;
 
-        public void Init(CreatureModel creature, BinahCoreScript binah, IsolateRoom isolate) 
+        public void Init(CreatureModel creature, BinahCoreScript binah, IsolateRoom isolate,
+            float yOffset = IsolateOffsetY, Vector2? size = null)
         {
+            Place(creature, binah, isolate.gameObject.transform.position, yOffset, size ?? IsolateSize);
+        }
+
+        public void Init(CreatureModel creature, BinahCoreScript binah, MapNode node,
+            float yOffset = NodeOffsetY, Vector2? size = null)
+        {
+            Place(creature, binah, node.GetPosition(), yOffset, size ?? NodeSize);
+        }
+
+        private void Place(CreatureModel creature, BinahCoreScript binah, Vector3 anchor, float yOffset, Vector2 size)
+        {
+            if (size.x <= 0 || size.y <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Both sides of the zone must be positive.");
+            }
             targetCreature = creature;
             _binah = binah;
-            var destPos = isolate.gameObject.transform.position;
-            destPos.y += 0.75f;
+            var destPos = anchor;
+            destPos.y += yOffset;
             transform.position = destPos;
-            collider.size = new Vector2(10, 7);
-        }
-
-        public void Init(CreatureModel creature, BinahCoreScript binah, MapNode node) 
-        {
-            targetCreature = creature;
-            _binah = binah;
-            var destPos = node.GetPosition();
-            destPos.y += 1f;
-            transform.position = destPos;
-            collider.size = new Vector2(1.5f, 2);
+            collider.size = size;
         }
 
         public void SetActive(bool state)
